UsuarioBO turns a user row into a Usuario object in two places, login validation and user detail, with copied code. The copies already differ: one reads the profile name and one does not, and the field order differs. A fix to Estado or id parsing in one place can easily miss the other. I want that conversion in one place inside the class. Behaviour must stay exactly as today: the same nulls for missing tables or rows, the same values, the same published exceptions, and no profile name on the detail path.

Two public methods in UsuarioBO build a Usuario from a DataRow. ValidarUsuario gets a DataSet from the data layer. It checks that there is at least one table and that the first table has at least one row, then copies UsuarioId, Login, Nombres, Email, PerfilId, PerfilNombre and Estado from the first row. ObtenerDetalleUsuario gets a DataTable, checks that it has rows, and copies the same fields except PerfilNombre, with Nombres read before Login. Both use the same conversions: Convert.ToInt32 over the text of UsuarioId, new Guid over the text of PerfilId, and an if/else that sets Estado to true only when the text is exactly "1".

This is about sixteen lines duplicated almost word for word. The two copies have already drifted in small ways, such as field order and whether the profile name is read. The comments explaining the DBNull and Guid behaviour sit only on the first copy, so anyone editing the second has no notes to go by. If someone changes how Estado is read in one method, the login user and the detail user could start to disagree about whether an account is active. I want one private routine that owns the row-to-Usuario conversion, with both public methods delegating to it.

The two methods receive data differently, one as a DataSet and one as a DataTable, but both end up with a table and look only at its first row. So the shared routine takes a DataTable. It returns null when the table has no rows and otherwise returns the mapped user. ValidarUsuario keeps its own check that the DataSet has a table, because indexing Tables[0] on an empty DataSet throws. That check guards reaching the table and is not part of mapping it. Once it has the table, it hands it over. ObtenerDetalleUsuario hands over its table directly.

PerfilNombre needs care. The detail path never reads that column today, and the table it gets probably does not contain it. Indexing a missing column by name on a DataRow throws an ArgumentException. So the routine cannot read PerfilNombre unconditionally. Doing so would turn a working detail lookup into a published ManagerBusinessException. I give the routine a boolean that says whether to read the profile name. ValidarUsuario passes true and ObtenerDetalleUsuario passes false, which leaves PerfilNombre at its default, just as the detail method's summary promises.

I also considered having the routine map only the common fields and letting ValidarUsuario set PerfilNombre itself afterwards. That would move the PerfilNombre read after Estado. If a table somehow lacked both columns, the exception raised first would name a different column. The boolean keeps the login path's read order exactly as it is now: UsuarioId, Login, Nombres, Email, PerfilId, PerfilNombre, Estado.

For the detail path, the shared order reads Login before Nombres, where today Nombres comes first. The only case where that matters is a table missing both columns. Then the ArgumentException would name Login instead of Nombres, and it is published the same way. Any table that has the columns it has today gives identical results, so I accept this small difference rather than keep two orders.

The Estado if/else becomes a single assignment of the comparison result. `dtrRegistro["Estado"].ToString() == "1"` yields true for the text "1" and false for everything else. DBNull gives an empty string, so it yields false, exactly as the two branches do now. The comment about this moves into the routine with the code it describes.

Exception handling does not move. The routine has no try/catch of its own. It runs inside the caller's try block, so a FormatException from Convert.ToInt32, a FormatException from new Guid, or a NullReferenceException from a null table still reaches the caller's catch and goes through BusinessLogicBase.Publish, as before. The comments that said "which Publish rethrows" now say that the caller publishes it, since that is where Publish is called.

A null DataTable on the detail path used to throw when dtbUsuario.Rows.Count was evaluated. Now it throws when the routine evaluates the same expression on its parameter. It is the same exception type, still inside the try, so the caller sees no difference. A null DataSet on the login path still throws at dtsResultado.Tables, before the routine is called, as the existing comment says.

Here is an example with values. Suppose the login query returns one table with one row: UsuarioId "7", Login "ana", Nombres "Ana Ruiz", Email empty, PerfilId a valid Guid string, PerfilNombre "QA", Estado "1". Today ValidarUsuario produces a Usuario with UsuarioId 7, Login "ana", PerfilNombre "QA" and Estado true. With the routine called with true, it reads the same columns in the same order and produces the same object. If Estado holds "0" or DBNull, both versions give false.

A second example is the detail call for a deleted user, where the table has zero rows. Today the `Rows.Count > 0` test fails, oUsuario stays null, and null is returned. With the change, the routine sees zero rows and returns null, which is assigned to oUsuario and returned. The existing tests that assert null after EliminarUsuario, and the ones that compare ObtenerDetalleUsuario(...).PerfilId with the profile Guid, keep passing. For a DataSet with no tables at all, ValidarUsuario skips the call entirely and returns null, matching today's short-circuit on Tables.Count.

I don't touch the public signatures or the XML summaries of the two methods. The ValidarUsuario summary still holds: it maps the first row of the first table and returns null when there is no table or no row. The ObtenerDetalleUsuario summary still holds too: the mapping is the same and PerfilNombre keeps its default. The comment about the two checks in ValidarUsuario is rewritten, because only the table check stays there and the row check moves into the routine. The routine's own summary states the null-on-empty rule and the PerfilNombre flag.

I leave the other methods alone, even though they repeat a try/publish shell. That is a different kind of duplication. Folding it in would mix two refactors, and the mapping is the part where behaviour can actually drift.

Tests should pin down the existing behaviour from both entry points. A valid login maps every field including PerfilNombre. A wrong password returns null. ObtenerDetalleUsuario returns the right PerfilId and leaves PerfilNombre at its default. A deleted user gives null. An Estado other than "1" maps to false. A malformed PerfilId still surfaces as ManagerBusinessException. These together confirm that the shared routine behaves as both copies did.

@@ -78,30 +78,10 @@
                 // A null DataSet throws here. The exception is reported and rethrown through
                 // Publish.
                 DataSet dtsResultado = DA.UsuarioDA.ValidarUsuario(strLogin, strPassword);
-                // Both checks are needed because an empty DataSet has no Tables[0], and indexing
-                // it would throw.
-                if (dtsResultado.Tables.Count > 0 && dtsResultado.Tables[0].Rows.Count > 0)
-                {
-                    // Only the first row is read. Any further rows are ignored.
-                    DataRow dtrRegistro = dtsResultado.Tables[0].Rows[0];
-                    oUsuario = new Usuario();
-                    // DBNull turns into an empty string, so Convert.ToInt32 throws
-                    // FormatException, which Publish rethrows.
-                    oUsuario.UsuarioId = Convert.ToInt32(dtrRegistro["UsuarioId"].ToString());
-                    oUsuario.Login = dtrRegistro["Login"].ToString();
-                    oUsuario.Nombres = dtrRegistro["Nombres"].ToString();
-                    oUsuario.Email = dtrRegistro["Email"].ToString();
-                    // new Guid throws on empty or malformed text, so the whole call fails instead
-                    // of returning a partial user.
-                    oUsuario.PerfilId = new Guid(dtrRegistro["PerfilId"].ToString());
-                    oUsuario.PerfilNombre = dtrRegistro["PerfilNombre"].ToString();
-                    // Only the exact text "1" sets Estado to true. Any other value, including
-                    // DBNull, gives false.
-                    if (dtrRegistro["Estado"].ToString() == "1")
-                        oUsuario.Estado = true;
-                    else
-                        oUsuario.Estado = false;
-                }
+                // An empty DataSet has no Tables[0], and indexing it would throw, so the table
+                // count is checked here. The row count is checked when mapping.
+                if (dtsResultado.Tables.Count > 0)
+                    oUsuario = MapearPrimerUsuario(dtsResultado.Tables[0], true);
             }
             catch (Exception ex)
             {
@@ -151,21 +131,7 @@
             {
                 DataTable dtbUsuario = DA.UsuarioDA.ObtenerDetalleUsuario(intUsuarioId);
                 // A null table throws and is published. Zero rows returns null.
-                if (dtbUsuario.Rows.Count > 0)
-                {
-                    DataRow dtrRegistro = dtbUsuario.Rows[0];
-                    oUsuario = new Usuario();
-                    oUsuario.UsuarioId = Convert.ToInt32(dtrRegistro["UsuarioId"].ToString());
-                    oUsuario.Nombres = dtrRegistro["Nombres"].ToString();
-                    oUsuario.Login = dtrRegistro["Login"].ToString();
-                    oUsuario.Email = dtrRegistro["Email"].ToString();
-                    oUsuario.PerfilId = new Guid(dtrRegistro["PerfilId"].ToString());
-                    // Same Estado rule as above: only "1" is true.
-                    if (dtrRegistro["Estado"].ToString() == "1")
-                        oUsuario.Estado = true;
-                    else
-                        oUsuario.Estado = false;
-                }
+                oUsuario = MapearPrimerUsuario(dtbUsuario, false);
             }
             catch (Exception ex)
             {
@@ -223,6 +189,37 @@
                 BusinessLogicBase.Publish(ex);
             }
             return dtbResultado;
+        }
+
+        /// <summary>
+        /// Maps the first row of a user table to a Usuario, or returns null when the table has no
+        /// rows. PerfilNombre is read only when blnIncluirPerfilNombre is true; otherwise it keeps
+        /// its default. Failures propagate to the caller's catch, which publishes them.
+        /// </summary>
+        private static Usuario MapearPrimerUsuario(DataTable dtbUsuarios, bool blnIncluirPerfilNombre)
+        {
+            // A null table throws here, inside the caller's try.
+            if (dtbUsuarios.Rows.Count == 0)
+                return null;
+
+            // Only the first row is read. Any further rows are ignored.
+            DataRow dtrRegistro = dtbUsuarios.Rows[0];
+            Usuario oUsuario = new Usuario();
+            // DBNull turns into an empty string, so Convert.ToInt32 throws
+            // FormatException, which the caller publishes and rethrows.
+            oUsuario.UsuarioId = Convert.ToInt32(dtrRegistro["UsuarioId"].ToString());
+            oUsuario.Login = dtrRegistro["Login"].ToString();
+            oUsuario.Nombres = dtrRegistro["Nombres"].ToString();
+            oUsuario.Email = dtrRegistro["Email"].ToString();
+            // new Guid throws on empty or malformed text, so the whole call fails instead
+            // of returning a partial user.
+            oUsuario.PerfilId = new Guid(dtrRegistro["PerfilId"].ToString());
+            if (blnIncluirPerfilNombre)
+                oUsuario.PerfilNombre = dtrRegistro["PerfilNombre"].ToString();
+            // Only the exact text "1" sets Estado to true. Any other value, including
+            // DBNull, gives false.
+            oUsuario.Estado = dtrRegistro["Estado"].ToString() == "1";
+            return oUsuario;
         }
     }
 }
